The reset button on the mod's settings page wipes every repeatable research level and permanent bonus for the current colony on a single click, with no confirmation and no way to undo it. The page also never shows what is about to be lost. In the main menu the button still appears and reports that progress "has been reset for this colony", even though nothing was touched. The settings page should show how much progress the loaded colony has and ask for confirmation before resetting. When no colony is loaded, it should say so instead of offering the button.

The settings page has two jobs. It lets the player choose the permanent bonus per level, and it offers a reset utility. The reset is one `listing.ButtonText` call. When it returns true, the page reads `Current.Game`. If a game is loaded and it has an `RR_RepeatableResearchGameComponent`, the page clears `comp.levels` and `comp.permanentBonuses` and calls `RR_FuelConsumptionUtility.ApplyReduction(0f)`. After that, whatever happened, it posts a negative-event message saying everything was reset for this colony.

That design has three problems. First, the action destroys progress that can take a whole playthrough to build, yet one click sets it off. The button sits below the bonus slider, past only a gap line and one label, so a stray click while adjusting the slider is easy. Second, the message is posted outside the `game != null` check. The in-code comment admits this: with no game loaded, the button only shows the message. In the main menu the player is told that their colony's progress was reset when nothing happened. The same is true when a game is loaded but has no component, which can probably happen if the mod is added to an existing save before the component is created. Third, the page never shows what the reset would remove. The player has no way to tell whether a colony has any repeatable progress worth keeping before pressing the button.

I want the reset area to become a small panel that depends on whether there is a colony to act on. If a component is reachable, the panel shows how many projects have tracked levels and how many stats carry a permanent bonus. It also shows the reset button, and pressing it opens a confirmation dialog. If no component is reachable, the panel shows a single line explaining that a save must be loaded, and no button is drawn. The reset only runs once the player accepts the dialog, and it ends with the same message the page posts today.

I need the component in two places: once while drawing, and again when the confirmation is accepted. For that I'll add a small static lookup that returns `Current.Game?.GetComponent<RR_RepeatableResearchGameComponent>()`. It folds the two nested null checks from today's code into one expression. Moving the clearing into its own static method also keeps `DoSettingsWindowContents` readable. That method is only about layout, and the destructive part should not live inside a lambda in the middle of it.

For the confirmation I'll use `Dialog_MessageBox.CreateConfirmation` and pass it to `Find.WindowStack.Add`. This is the engine's standard yes/no box, so it matches what players see elsewhere. The destructive flag is set, which styles the confirm button as a dangerous choice. A hand-drawn "are you sure" state on the listing would also have worked, for example a second button that appears after the first click. I don't like that option. It needs a field on the mod to remember the pending state, that field would survive the settings window being closed, and it looks unlike every other confirmation in the game. The dialog needs no state on our side, because the action it holds is the reset method itself.

The reset method looks the component up again rather than capturing the one found while drawing. The settings window is drawn every frame and the dialog lives on its own. It costs nothing to make sure the action works on whatever game is loaded at the moment of confirmation, instead of on a reference taken earlier. If the lookup comes back null there, the method posts a reject-input message saying nothing was reset and returns early. Nothing is cleared and no false success message appears. That case should be rare now that the button is only drawn when a component exists, but the method should not lie if it ever happens.

On the success path the clearing itself stays exactly as it is. `levels` is cleared, then `permanentBonuses`, then the fuel reduction is set back to 0, in that order. After that comes the same message text with `MessageTypeDefOf.NegativeEvent` and history enabled. The existing comment about `StatPart_RepeatableResearch` reading the dictionaries live moves with the code and stays true: pawn stats still drop on their next calculation after the clear. The only difference the player notices on that path is the dialog in front of it.

The summary line uses `Count` on both collections. The file's header describes them as the component's level and bonus dictionaries, so `Count` is available whatever their key and value types are. I don't try to sum levels or list bonus values. That would depend on value types that this file never touches, and a count is enough to tell an empty colony from one with real progress. The line gets the same two-space indent as the "Current:" label further up, so the page stays consistent.

Some edge cases. With a loaded save that has a component but no progress yet, the summary reads "Projects with levels: 0, stats with bonuses: 0", and the button still appears. Resetting an empty colony is harmless, and hiding the button would only confuse. In the main menu, today's click posts "All repeatable research progress and bonuses have been reset for this colony." while changing nothing. Now no button is drawn at all, and the label says "No colony is loaded. Load a save to reset its progress." In a colony with two leveled projects and three bonused stats, today's single click clears all five entries and resets fuel at once. Now the page reads "Projects with levels: 2, stats with bonuses: 3". Clicking the button opens the dialog. Cancelling leaves everything in place, and confirming clears both dictionaries, calls `ApplyReduction(0f)` and posts the usual message.

The slider half of the page is untouched. `Settings.permanentBonusPerLevel` is still read, rounded and written back exactly as before. The test host sets that field directly and the job tests assert on it, so nothing they rely on moves. The public surface of `RR_Mod` stays the same: the static `Settings` field, the constructor that loads settings and runs `PatchAll`, and `SettingsCategory`. The new lookup and reset methods are private, so no other file can come to depend on them by accident.

Some comments have to follow the behaviour. The file header says the reset button empties the dictionaries, and the class summary calls it a simple button. Both now need to mention the progress summary and the confirmation. The comment inside the old handler about the main menu described the misleading message, so it goes away with that branch. A new comment at the no-colony label explains why the button is not drawn there.

For tests, the interesting part is the reset method, not the drawing code. The method is private and the dialog is hard to drive headless, so a test would probably call it through reflection, or the method would later be made internal. Given a loaded game whose component has entries in both dictionaries, it should pin that both dictionaries are empty afterwards and that the fuel reduction is back at its base. Given no game, it should pin that nothing throws, nothing is cleared, and no success message is posted. A drawing test, if the harness allows one, could check that no reset button is produced while `Current.Game` is null.

@@ -2,8 +2,9 @@
  * Boots the mod and draws its settings page. The constructor loads the saved RR_Settings into a
  * static field, which the completion patch reads on every repeatable finish. It then applies every
  * Harmony patch class in the assembly. The settings page edits the per-level bonus in place. Its
- * reset button empties the current game component's level and bonus dictionaries and puts
- * refuelable fuel rates back to their cached base values.
+ * reset section shows how much progress the loaded colony has and, only after the player confirms
+ * a dialog, empties the current game component's level and bonus dictionaries and puts
+ * refuelable fuel rates back to their cached base values. With no colony loaded it offers no reset.
  */
 using HarmonyLib;
 using Verse;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Mod entry point for Repeatable Research.
     /// Initializes mod settings and Harmony patches.
-    /// Also provides a simple utility button to reset all progress and bonuses.
+    /// Also shows the current colony's repeatable progress and offers a confirmed reset of all
+    /// progress and bonuses.
     /// </summary>
     public class RR_Mod : Mod
     {
@@ -49,9 +51,20 @@
         public override string SettingsCategory() => "Repeatable Research";
 
         /// <summary>
+        /// Returns the repeatable research component of the loaded game, or null when no game is
+        /// loaded (for example in the main menu) or the game has no such component.
+        /// </summary>
+        private static RR_RepeatableResearchGameComponent GetCurrentComponent()
+        {
+            return Current.Game?.GetComponent<RR_RepeatableResearchGameComponent>();
+        }
+
+        /// <summary>
         /// Renders the Mod Settings UI for this mod:
         /// - Adjustable increment per repeatable research
-        /// - A simple 'Reset repeatable research progress and bonuses' button for the current colony.
+        /// - A summary of the current colony's repeatable progress, and a
+        ///   'Reset repeatable research progress and bonuses' button that asks for confirmation.
+        ///   Without a loaded colony only a notice is shown.
         /// </summary>
         public override void DoSettingsWindowContents(Rect inRect)
         {
@@ -77,37 +90,59 @@
             // Reset progress and bonuses (current colony only)
 
             listing.Label("Utilities (current colony only):");
-            if (listing.ButtonText("Reset repeatable research progress and bonuses"))
+            var comp = GetCurrentComponent();
+            if (comp == null)
             {
-                var game = Current.Game;
-                // With no game loaded, as in the main menu, the button only shows the message and
-                // nothing is cleared.
-                if (game != null)
+                // With no game loaded, as in the main menu, there is nothing to reset, so the
+                // button is not offered at all.
+                listing.Label("  No colony is loaded. Load a save to reset its progress.");
+            }
+            else
+            {
+                listing.Label($"  Projects with levels: {comp.levels.Count}, stats with bonuses: {comp.permanentBonuses.Count}");
+                if (listing.ButtonText("Reset repeatable research progress and bonuses"))
                 {
-                    var comp = game.GetComponent<RR_RepeatableResearchGameComponent>();
-                    if (comp != null)
-                    {
-                        // Clearing levels resets the counts shown in messages and tooltips.
-                        // Clearing permanentBonuses removes every stat bonus, including the stored
-                        // fuel total, and StatPart_RepeatableResearch reads these live, so pawn
-                        // stats drop on their next calculation.
-                        comp.levels.Clear();
-                        comp.permanentBonuses.Clear();
-
-                        // Reset fuel consumption reduction back to its base
-                        RR_FuelConsumptionUtility.ApplyReduction(0f);
-                    }
+                    // Nothing is cleared until the player accepts the dialog.
+                    Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation(
+                        "Reset all repeatable research levels and permanent bonuses for this colony? This cannot be undone.",
+                        ResetCurrentColony,
+                        true
+                    ));
                 }
-
-                Messages.Message(
-                    "All repeatable research progress and bonuses have been reset for this colony.",
-                    MessageTypeDefOf.NegativeEvent,
-                    true
-                );
             }
 
             listing.End();
             base.DoSettingsWindowContents(inRect);
         }
+
+        /// <summary>
+        /// Clears the levels and bonuses of the colony that is loaded when the confirmation is
+        /// accepted. The component is looked up again here rather than captured while drawing.
+        /// </summary>
+        private static void ResetCurrentColony()
+        {
+            var comp = GetCurrentComponent();
+            if (comp == null)
+            {
+                Messages.Message("No colony is loaded; nothing was reset.", MessageTypeDefOf.RejectInput, false);
+                return;
+            }
+
+            // Clearing levels resets the counts shown in messages and tooltips.
+            // Clearing permanentBonuses removes every stat bonus, including the stored
+            // fuel total, and StatPart_RepeatableResearch reads these live, so pawn
+            // stats drop on their next calculation.
+            comp.levels.Clear();
+            comp.permanentBonuses.Clear();
+
+            // Reset fuel consumption reduction back to its base
+            RR_FuelConsumptionUtility.ApplyReduction(0f);
+
+            Messages.Message(
+                "All repeatable research progress and bonuses have been reset for this colony.",
+                MessageTypeDefOf.NegativeEvent,
+                true
+            );
+        }
     }
 }
